An ability order can outlive the behaviour-tree node that posted it, for example when the node is interrupted. Its late callbacks then still land on a runtime already returned to the pool, possibly serving another node. A released runtime must no longer react to its old order.

On entry the node subscribes two of the runtime's methods to the new order, Initialised and Fulfilled, and posts an event that carries the order's raise methods. Nothing near that subscription ends it. OnRuntimeReleased puts the runtime's own fields back to their defaults, but the order still holds delegates to that runtime. The runtime is pooled, so the same object can serve a different activation while an earlier order is still able to call it.

Suppose a node posts order A, is interrupted, and its runtime is released before A reports its final status. Today AbilityOrderID is back at default(ID<IAbilityOrderID>) and A's report still reaches OnAbilityOrderFulfilled. If the runtime has since been handed to a node that posted order B, A's outcome is probably taken as B's. With the change, releasing the runtime detaches both handlers from A, so the same late report reaches nobody here and B's runtime hears only from B. An order that completes while its node is active behaves as before, because the handlers are still attached before the post.

I want the detaching in OnRuntimeReleased and not in the exit path, since release is the exact point after which the object may belong to someone else. Any callback between exit and release keeps working as it does now. Comparing order IDs inside the callbacks would be weaker: the initialisation callback is what delivers the ID, so a stale one could not be told from a genuine one. The runtime therefore has to remember its order, and it does so before posting, in case the callbacks arrive during the post itself.

When entry fails before an order is created, the remembered order is null and release skips the detach. An order released before it is initialised is not cancelled by this; it only stops writing into the pooled runtime. It still has to be checked that the order's raise methods tolerate having no subscribers, which they probably do. A test should release a runtime with an order outstanding, reserve it again for a second order, raise the first order's callbacks, and confirm that the second activation's ID and result are untouched.

@@ -67,7 +67,9 @@
                 AbilityOrder abilityOrder = new AbilityOrder(context.Entity, runtime.Ability, runtime.AbilityTarget);
 
                 // The handlers are attached before posting, and the order's raise methods travel
-                // in the event, so the runtime receives both the order ID and the final status.
+                // in the event, so the runtime receives both the order ID and the final status for
+                // as long as it is reserved. It remembers the order to detach from it on release.
+                runtime.PostedOrder = abilityOrder;
                 abilityOrder.Initialised += runtime.OnAbilityOrderInitialised;
                 abilityOrder.Fulfilled += runtime.OnAbilityOrderFulfilled;
 
@@ -125,9 +127,19 @@
             public AbilityOrderFulfillmentStatus CompletedStatus;
             public ID<IAbilityOrderID> AbilityOrderID;
             public Target<Sim> AbilityTarget;
+            public AbilityOrder PostedOrder;
 
             protected override void OnRuntimeReleased()
             {
+                // The order can outlive this reservation. Without detaching, its late callbacks
+                // would reach a pooled runtime that may already serve another node.
+                if (PostedOrder != null)
+                {
+                    PostedOrder.Initialised -= OnAbilityOrderInitialised;
+                    PostedOrder.Fulfilled -= OnAbilityOrderFulfilled;
+                    PostedOrder = null;
+                }
+
                 Ability = default(AbilityAttributes);
                 AbilityOrderID = default(ID<IAbilityOrderID>);
                 AbilityTarget = default(Target<Sim>);
